The main menu tests barely check choices the menu must refuse. The Cancel case says the progress is left alone, but only looks for Continue Story on screen. Locked chapters are tried only on a first start, never just past saved progress. A key pressed before the prologue has loaded is checked once and not followed up. I want these cases pinned: a refused or cancelled choice leaves the saved progress unchanged and the menu usable, and an early key is not remembered. Otherwise a menu that loses a player's progress could still pass.

The tests here are strong on choices the menu accepts and thin on choices it turns down. The clearest gap is in the test for starting over with progress. Its comment states that Cancel leaves the progress alone and returns to the menu, but the only check that follows is that Continue Story is among the drawn texts. That supports the second half of the sentence. The first half, which matters most to a player, rests on nothing.

Take a faulty menu that writes a fresh profile as soon as New Story is clicked and only then asks. The stored current level would go from Level02 to Level00, while the running menu could go on drawing Continue Story from what it read at launch. Under the present lines that passes, because the text is there. With the profile read before the question and compared after Cancel, the same fault gives Level02 against Level00 and fails on the current level.

I compare the stored progress before and after instead of writing out the expected levels a second time. The claim is that nothing changes, so two readings of the same profile say it directly, and the test does not depend on exactly what the save helper stores. The comparison covers the current level, the completed levels and the persistent completed levels, since starting over treats those lists differently and checking only one could miss a fault in another. It is needed in two tests, so it belongs in one small shared method next to the entries.

The same comparison is worth making a second time, while the question is on screen and before it is answered. A menu that resets on asking, and somehow restores on Cancel, would still lose the progress of someone who closes the game at that moment. After Cancel I also check that the question's text is gone and that the loaded level is still the main menu, so that the return to the menu is more than the presence of one entry.

Locked chapters have a similar hole. The present check clicks Chapter 2 on a first start, where there is no progress at all. That cannot tell a menu that unlocks the right chapters from one that unlocks every chapter once any profile exists. The boundary is the interesting input: with progress saved at Level02, Chapter 2 must open and Chapter 3 must not.

So I want a test of its own for that boundary. It saves at Level02, restarts on the same data, opens the list and clicks Chapter 3 with a two-second wait. The chapter must still be drawn, the loaded level must still be the main menu, and the stored progress must match the earlier reading. The last check carries real weight, because starting a chapter probably writes a profile for it, and a loaded-level check alone could miss a start that is still waiting behind the fade. The test then picks Chapter 2 from the same list and expects Level02, so a refused click is also shown not to jam the list.

That test assumes the list has a Chapter 3 and that it opens only once Level02 is completed. The chapter naming and an item called Level3SquareKey make this likely, but it still has to be checked against the menu. I assert that Chapter 3 is drawn before clicking it, so that a wrong assumption fails at a clear place and not inside the click.

On a first start the locked click deserves a little more too. Today the lines after it establish that Chapter 2 is still drawn and Continue Story is not. I add that the loaded level is the main menu, and that Escape then closes the list and brings back the four entries in their order. There I do not read the stored profile, because on a first start there may not be one yet.

The early key in the prologue test is the last case. Space is pressed with one second given, and the loaded level must still be the main menu. If the menu remembered that key and acted on it slightly later, the next Space would come along and Level00 would be loaded anyway, so the present lines could pass for the wrong reason. Running one more second with no key and checking the main menu again separates the two: a remembered key would show Level00 there, while a menu that ignores it stays put until the second Space.

I leave out some inputs on purpose. Whether the arrow keys wrap at the ends of the column, or whether Escape answers the confirmation, is not settled by anything these tests state, and guessing would pin behaviour nobody has decided. Every check already in these places stays, and the opening comment gains a sentence so that it covers refused choices as well.

@@ -2,7 +2,8 @@
  * Covers the main menu: the gamma screen on a first start, then the entries, which the pointer and
  * arrow keys move through, with Quit ending the game. New Story loads the prologue behind a fade,
  * taking a key only once the load is ready. Chapter Select locks chapters until saved progress
- * unlocks them, and starting over asks for confirmation first. Progress is saved through BootScene
+ * unlocks them, and starting over asks for confirmation first. A click on a locked chapter and a
+ * cancelled question leave the saved progress as it was. Progress is saved through BootScene
  * and the engine is restarted on the same DataRoot, so the menu reads it back as on a new launch.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
         /// so Options is the third entry but stands in the fourth row.
         /// </summary>
         static readonly string[] Entries = { "New Story", "Chapter Select", "Options", "Quit" };
+
+        /// <summary>
+        /// Compares two readings of the saved progress, for the choices that must not touch it.
+        /// </summary>
+        static void AssertSameProgress(GameProgress expected, GameProgress actual)
+        {
+            Assert.Equal(expected.currentLevel, actual.currentLevel);
+            Assert.Equal(expected.completedMainLevels, actual.completedMainLevels);
+            Assert.Equal(expected.persistentCompletedMainLevels, actual.persistentCompletedMainLevels);
+        }
 
         [Fact]
         public void FirstStartShowsTheGammaScreenThenTheEntriesThatThePointerAndTheKeysMoveThroughAndQuitEnds()
@@ -72,6 +83,9 @@
             // A key before the load is ready is not taken.
             BootScene.Press(KeyCode.Space, 1f);
             Assert.Equal(LevelNameConverter.MainMenuName, Driver.LoadedLevel);
+            // Nor is it remembered: given more time, the menu still waits for a new key.
+            Driver.Run(1f);
+            Assert.Equal(LevelNameConverter.MainMenuName, Driver.LoadedLevel);
 
             BootScene.Press(KeyCode.Space);
             // The second Space comes once the load is ready and brings in Level00.
@@ -88,6 +102,11 @@
             BootScene.Click("Chapter 2", 2f);
             Assert.Contains("Chapter 2", Driver.GuiText);
             Assert.DoesNotContain("Continue Story", Driver.GuiText);
+            Assert.Equal(LevelNameConverter.MainMenuName, Driver.LoadedLevel);
+            // The list still closes on Escape, back to the entries of a first start.
+            BootScene.Press(KeyCode.Escape);
+            Assert.DoesNotContain("Chapter 2", Driver.GuiText);
+            Assert.Equal(Entries, Driver.GuiText.Take(4));
 
             // The volume and an owl are set before progress is saved at Level02. The restart reads
             // that profile back, so Continue Story becomes the first entry.
@@ -116,6 +135,30 @@
         }
 
         [Fact]
+        public void AChapterPastTheProgressStaysLockedAndAClickOnItLeavesTheProgressAlone()
+        {
+            BootScene.Menu();
+            BootScene.Press(KeyCode.Return);
+            BootScene.SaveProgressAtLevel02();
+            BootScene.Restart(DataRoot);
+            BootScene.LevelsHoldAnInventory();
+            GameProgress before = BootScene.Saved().gameProgress;
+
+            // The progress stands at Level02, so Chapter 3 is the first one still locked.
+            BootScene.Click("Chapter Select");
+            Assert.Contains("Chapter 3", Driver.GuiText);
+            BootScene.Click("Chapter 3", 2f);
+            Assert.Contains("Chapter 3", Driver.GuiText);
+            Assert.Equal(LevelNameConverter.MainMenuName, Driver.LoadedLevel);
+            AssertSameProgress(before, BootScene.Saved().gameProgress);
+
+            // The refused click leaves the list working for the chapter that is unlocked.
+            BootScene.Click("Chapter 2");
+            BootScene.FinishLoading();
+            Assert.Equal("Level02", Driver.LoadedLevel);
+        }
+
+        [Fact]
         public void NewStoryWithProgressAsksFirstAndStartsOverKeepingTheUnlockedChapters()
         {
             BootScene.Menu();
@@ -126,12 +169,18 @@
             BootScene.LevelsHoldAnInventory();
 
             // Cancel leaves the progress alone and returns to the menu with Continue Story.
+            GameProgress before = BootScene.Saved().gameProgress;
             BootScene.Click("New Story");
             BootScene.Click("Cancel");
             Assert.Contains("Continue Story", Driver.GuiText);
+            Assert.DoesNotContain("Reset progress and start a new story", Driver.GuiText);
+            Assert.Equal(LevelNameConverter.MainMenuName, Driver.LoadedLevel);
+            AssertSameProgress(before, BootScene.Saved().gameProgress);
 
+            // Asking alone resets nothing either; only the answer does.
             BootScene.Click("New Story");
             Assert.Contains("Reset progress and start a new story", Driver.GuiText);
+            AssertSameProgress(before, BootScene.Saved().gameProgress);
             BootScene.Click("Reset progress and start a new story");
             BootScene.FinishLoading();
 
